The hand-layout setting only works for the screen size at the moment it is applied. The slider and steering positions come from the screen width and height when the scene starts or when a hand button is pressed. If the device rotates or the window is resized afterwards, the controls stay where they were, and they can end up off screen or in the middle of it. The chosen left- or right-hand layout should follow screen size changes automatically. The stored preference and the way the buttons behave should stay the same.

Today there are three places that set positions. `Start` covers the stored choice, and `SetToLeftHand` and `SetToRightHand` cover the buttons. All three place `SpeedSlider` and `Steering` once, from `Screen.width / 2` and `Screen.height / 2`, and never look again. Nothing watches the screen size. A layout that is right at one resolution keeps the same absolute local positions after any later change.

Take a 1920x1080 landscape screen with the left-hand layout. The slider goes to x = -960 + 60 = -900, and the steering goes to (960 - 150, -540 + 60) = (810, -480). If the device turns to portrait, 1080x1920, the controls keep those values. The half-width is now only 540, so x = -900 and x = 810 are both outside the visible area. After the change, the same rotation re-runs the left-hand placement with the new size. The slider moves to -540 + 60 = -480, and the steering to (540 - 150, -960 + 60) = (390, -900), so both are back at the edges.

The positioning code is also copied twice for each side, once in `Start` and once in the setter. Adding a third trigger for a resize would mean a third copy. So I want one private method per side that places both controls and sets the two tick images. `Start`, the two public setters and the new resize check all call these methods. Each method also records which side was applied and the screen size it used. That record is what the resize check compares against.

For detecting the change, I use a plain `Update` that compares `Screen.width` and `Screen.height` with the recorded values. An `OnRectTransformDimensionsChange` callback is another option. It depends on where the component sits in the canvas hierarchy, though, and the component is added straight onto the canvas object. Two integer comparisons per frame cost nothing. If no layout has been applied yet, `Update` returns at once. With neither key stored, the scene layout is left exactly as it is today, even across resizes, which matches the current comment.

`Start` keeps the same outcome. Today, if both keys exist, both blocks run and the right-hand block runs last, so its positions and tick states win. I turn this into "RightHand first, else LeftHand". Each branch calls its apply method, so the right-hand layout still wins when both keys exist, and only one placement happens. The comment about the half-screen integer math and the 1920x1080 example numbers moves with the left-hand placement to the helper. I reword the "checked second" comment so it matches the new if/else order.

The public setters keep their order of PlayerPrefs work: `SetString` on their own key first, then the placement, then `DeleteKey` on the other key. The stored format, "LeftHand" or "RightHand" with the value "Yes", does not change, so saved preferences still load. `SetToLeftHand` and `SetToRightHand` keep their names and signatures, so the buttons wired to them keep working. The inspector-style fields `SpeedSlider`, `Steering`, `LeftButtonSelected` and `RightButtonSelected` stay public and are assigned from outside as before.

There is one side effect to note. A re-apply on resize also sets the tick images again to match the chosen side. They already show that state after any apply, so nothing visible changes. The fields are probably assigned before the first frame, because the scene setup sets the tick images right after creating the component and sets the two controls in a later step. `Update` only touches them after an apply has already used them, so it adds no new failure case.

A test should cover four cases. After `SetToLeftHand` at one size, a change of `Screen.width`/`Screen.height` moves the controls to the new left-hand positions. The same holds for the right-hand side, with the slider at half-width minus 60 and the steering at minus half-width plus 150. With no stored key, a resize leaves the positions untouched. With both keys present, `Start` still ends up in the right-hand layout.

@@ -13,29 +13,45 @@
     public Image LeftButtonSelected;
     public Image RightButtonSelected;
 
+    private bool layoutApplied;
+    private bool leftHanded;
+    private int appliedWidth;
+    private int appliedHeight;
+
     // Use this for initialization
     void Start()
     {
-        // Positions use integer half-screen sizes. At 1920x1080 the left-hand layout puts the
-        // slider at x -900 and the steering at (810, -480).
-        if (PlayerPrefs.HasKey("LeftHand"))
+        // RightHand is checked first, so if both keys exist the right-hand layout wins. With
+        // neither key, the scene layout is left as it is.
+        if (PlayerPrefs.HasKey("RightHand"))
         {
-            SpeedSlider.GetComponent<RectTransform>().localPosition = new Vector3(-Screen.width / 2 + 60, 0, 0);
-            Steering.GetComponent<RectTransform>().localPosition = new Vector3(Screen.width / 2 - 150, -Screen.height / 2 + 60, 0);
+            ApplyRightHandLayout();
+        }
+        else if (PlayerPrefs.HasKey("LeftHand"))
+        {
+            ApplyLeftHandLayout();
+        }
+    }
 
-            LeftButtonSelected.enabled = true;
-            RightButtonSelected.enabled = false;
+    // The layout is built from the screen size at the time it is applied, so a rotation or
+    // window resize would leave the controls off the new edges. Re-apply the chosen side then.
+    void Update()
+    {
+        if (!layoutApplied)
+        {
+            return;
         }
 
-        // Checked second, so if both keys exist the right-hand layout wins. With neither key, the
-        // scene layout is left as it is.
-        if (PlayerPrefs.HasKey("RightHand"))
+        if (Screen.width != appliedWidth || Screen.height != appliedHeight)
         {
-            SpeedSlider.GetComponent<RectTransform>().localPosition = new Vector3((Screen.width / 2) - 60, 0, 0);
-            Steering.GetComponent<RectTransform>().localPosition = new Vector3(-Screen.width / 2 + 150, -Screen.height / 2 + 60, 0);
-
-            RightButtonSelected.enabled = true;
-            LeftButtonSelected.enabled = false;
+            if (leftHanded)
+            {
+                ApplyLeftHandLayout();
+            }
+            else
+            {
+                ApplyRightHandLayout();
+            }
         }
     }
 
@@ -43,11 +59,7 @@
     {
         PlayerPrefs.SetString("RightHand", "Yes");
 
-        SpeedSlider.GetComponent<RectTransform>().localPosition = new Vector3((Screen.width / 2) - 60, 0, 0);
-        Steering.GetComponent<RectTransform>().localPosition = new Vector3(-Screen.width / 2 + 150, -Screen.height / 2 + 60, 0);
-
-        RightButtonSelected.enabled = true;
-        LeftButtonSelected.enabled = false;
+        ApplyRightHandLayout();
 
         PlayerPrefs.DeleteKey("LeftHand");
     }
@@ -56,12 +68,40 @@
     {
         PlayerPrefs.SetString("LeftHand", "Yes");
 
+        ApplyLeftHandLayout();
+
+        PlayerPrefs.DeleteKey("RightHand");
+    }
+
+    // Positions use integer half-screen sizes. At 1920x1080 the left-hand layout puts the
+    // slider at x -900 and the steering at (810, -480).
+    private void ApplyLeftHandLayout()
+    {
         SpeedSlider.GetComponent<RectTransform>().localPosition = new Vector3(-Screen.width / 2 + 60, 0, 0);
         Steering.GetComponent<RectTransform>().localPosition = new Vector3(Screen.width / 2 - 150, -Screen.height / 2 + 60, 0);
 
         LeftButtonSelected.enabled = true;
         RightButtonSelected.enabled = false;
 
-        PlayerPrefs.DeleteKey("RightHand");
+        RememberLayout(true);
+    }
+
+    private void ApplyRightHandLayout()
+    {
+        SpeedSlider.GetComponent<RectTransform>().localPosition = new Vector3((Screen.width / 2) - 60, 0, 0);
+        Steering.GetComponent<RectTransform>().localPosition = new Vector3(-Screen.width / 2 + 150, -Screen.height / 2 + 60, 0);
+
+        RightButtonSelected.enabled = true;
+        LeftButtonSelected.enabled = false;
+
+        RememberLayout(false);
+    }
+
+    private void RememberLayout(bool left)
+    {
+        layoutApplied = true;
+        leftHanded = left;
+        appliedWidth = Screen.width;
+        appliedHeight = Screen.height;
     }
 }
